When the companion refuses because it does not know a portal, it always quotes the portal name, even when the name is empty, so the player reads a sentence about a portal called "". The "too far" refusal does have a nameless wording, but it judges emptiness differently from the accept, status and done lines, and it quotes a padded name with its spaces. Both refusals should treat the name as those other lines do: quote it trimmed when there is one, and use a natural nameless sentence in Russian and English when it is blank or missing.

Two refusals carry a portal name, `tagunknown` and `tagtoofar`, and `ForReason` handles them unevenly. Only `PortalTravelReason.TagTooFar` has a branch for an empty tag, which switches to the `.plain` key and passes the threshold alone. Nothing equivalent exists for the unknown-portal refusal, and the table goes straight from its quoted sentence to the too-far one. An empty tag is therefore inserted between the quotation marks.

The too-far branch also disagrees with `SayTagged`, which chooses between quoted and nameless wording for the other tagged sentences. `SayTagged` tests the result of `PortalTags.Normalize(tag)` and then inserts `tag.Trim()`. The refusal branch tests the raw `extra[0]` with `IsNullOrWhiteSpace`, and a tag that passes goes on with both values untouched. If `Normalize` reduces some non-blank string to nothing, which its use here suggests is possible, the same name gets the nameless sentence when an order is accepted and the quoted one when it is refused.

Take the unknown-portal refusal with an empty tag. Today the English default becomes `I do not know a portal "": I have not been near it. Let us walk to it together.` With a nameless row it becomes `I do not know that portal: I have not been near it. Let us walk to it together.` For the too-far refusal with `" Base "` and 150, today's sentence opens with `The portal " Base " is more than 150 m from me`; afterwards it quotes `"Base"`. With `""` and 150 the answer remains the nameless one with 150 in it.

The smallest fix would be a second branch for the unknown-portal reason next to the existing one, but that would repeat the emptiness rule a third time and leave the too-far mismatch alone. I prefer to send both refusals through the rule `SayTagged` already has. The obstacle is that the public `SayTagged` takes only a tag, while the too-far sentence also needs its threshold. A private overload with the remaining values solves that: the nameless sentence receives those values alone, and the quoted one receives the trimmed tag followed by them. The public method delegates with an empty array, so callers such as the one phrasing `portal.travel.accept.home` keep their signature and their text.

To decide which refusals quote a tag, I look for a `.plain` companion of the reason's key in the table instead of listing enum members. The table already expresses that distinction, and reason keys are already built from enum names. It does set a convention: a reason with a `.plain` row must receive its tag as the first value of `extra`. I state that in the summary of `ForReason`, since someone adding a row later needs to know it.

A missing tag needs care as well. `extra` can be null or empty, and its first element may not be a string; the cast yields null in that last case. I turn all of these into an empty tag before `Normalize` sees them, so the unknown-portal refusal reads properly even when no name is supplied. A too-far refusal without a threshold still has no number to show. With a blank tag it now selects the nameless template, but its placeholder has nothing to fill it, and I do not invent a distance.

The new row also appears in `Entries()`, which another part of the program enumerates, probably to register the texts. One more triple of the same shape should suit that loop, though I would check that no separate locale list expects a fixed set of keys. `System.Linq` is needed for splitting and joining the values.

Tests should pin the unknown-portal refusal with `"Base"`, `" Base "`, `""`, spaces only and no extra values, in both languages, checking that neither empty quotation marks nor a raw placeholder gets through. For the too-far refusal they should cover a padded tag and a blank tag, each with a threshold, so the number lands in the right placeholder. One case on the public `SayTagged` with a padded and a blank tag guards the delegation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -85,6 +86,9 @@
         ("portal.travel.reason.tagunknown",
             "Портал «{0}» мне не знаком: рядом с ним я не бывал. Подойдём к нему вместе.",
             "I do not know a portal \"{0}\": I have not been near it. Let us walk to it together."),
+        ("portal.travel.reason.tagunknown.plain",
+            "Этот портал мне не знаком: рядом с ним я не бывал. Подойдём к нему вместе.",
+            "I do not know that portal: I have not been near it. Let us walk to it together."),
         ("portal.travel.reason.tagtoofar",
             "Портал «{0}» дальше {1} м от меня: так далеко сам пешком не иду. Подойдём ближе.",
             "The portal \"{0}\" is more than {1} m from me: I do not walk that far on my own. Let us go closer."),
@@ -209,12 +213,24 @@
     public static string SayTagged(string group, string tag,
                                    Func<string, string, string, string> translate)
     {
+        return SayTagged(group, tag, translate, Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// The one choice between a quoted tag and the plain variant. <paramref name="rest"/> holds
+    /// the values other than the tag: they follow it in the group sentence and stand alone in the
+    /// ".plain" one.
+    /// </summary>
+    private static string SayTagged(string group, string tag,
+                                    Func<string, string, string, string> translate,
+                                    object[] rest)
+    {
         // The emptiness test runs on the normalized tag, but the tag is passed on only trimmed.
         // With the English default, group portal.travel.accept.goto and tag " Base " give: Walking
         // to the portal "Base".
-        return string.IsNullOrWhiteSpace(PortalTags.Normalize(tag))
-            ? Say(group + ".plain", translate)
-            : Say(group, translate, tag.Trim());
+        if (string.IsNullOrWhiteSpace(PortalTags.Normalize(tag)))
+            return Say(group + ".plain", translate, rest);
+        return Say(group, translate, new object[] { tag.Trim() }.Concat(rest).ToArray());
     }
 
     /// <summary>
@@ -227,7 +243,8 @@
     /// <summary>
     /// The familiar's answer to a refusal in the caller's language.
     /// <paramref name="item"/> is a concrete blocker name for the cargo line,
-    /// or the biome note for the biome line.
+    /// or the biome note for the biome line. For a reason that has a ".plain" row,
+    /// <paramref name="extra"/> starts with the portal tag.
     /// </summary>
     public static string ForReason(PortalTravelReason reason, string item,
                                    Func<string, string, string, string> translate,
@@ -244,15 +261,15 @@
         // Unregistered reason => the InvalidFacts sentence.
         if (Find(key).Ru.Length == 0)
             key = KeyFor(PortalTravelReason.InvalidFacts);
-        // No-tag variant of the too-far refusal: extra[0] holds the tag and
-        // extra[1] the threshold.
-        if (reason == PortalTravelReason.TagTooFar && extra != null &&
-            extra.Length >= 2 && string.IsNullOrWhiteSpace(extra[0] as string))
-        {
-            // This uses KeyFor(reason) rather than key, with the threshold as the only argument.
-            // For example, extra of "" and 150 gives "The portal is more than 150 m from me...". A
-            // non-empty tag goes on to the general path with both values.
-            return Say(KeyFor(reason) + ".plain", translate, extra[1]);
+        // A ".plain" row marks a refusal that quotes a tag: extra[0] holds the tag, and the values
+        // after it fill the other placeholders.
+        if (Find(key + ".plain").Ru.Length > 0)
+        {
+            // A missing tag counts as an empty one. For example, extra of "" and 150 gives "The
+            // portal is more than 150 m from me...".
+            object[] values = extra ?? Array.Empty<object>();
+            string tag = values.Length > 0 ? values[0] as string : null;
+            return SayTagged(key, tag ?? "", translate, values.Skip(1).ToArray());
         }
         if (reason == PortalTravelReason.BiomeUnready)
         {
